Quantities and amounts in the detail rows are often formatted with spaces between digit groups, for example "1 234,5" or "12 000", sometimes with non-breaking spaces. The row parser rejects such values today. One such row marks the whole XML as malformed and drops every row after it. Grouped numbers should be read as plain numbers, and everything that parses today should give the same value.

Inside the row loop, doKol and doSumma are each read by one long ternary. A missing attribute gives 0. Otherwise every comma in the value becomes a dot, and the result goes to decimal.Parse with CultureInfo.InvariantCulture. The default style for decimal allows leading and trailing ordinary whitespace but no space between digits. So a value like "1 234,5" turns into "1 234.5" and throws. The same happens with a non-breaking space, which is the group separator many Russian-locale exports write. The exception ends the loop, the catch puts the "Неверный формат или ошибки в XML" text into the log, and only the rows before the bad one come back. Row values with thousand grouping are a normal thing to meet, so I want them accepted.

I'll move the number reading into one private static helper that takes the node and the attribute name. It keeps the missing-attribute-gives-0 rule and drops ordinary spaces, U+00A0 and U+202F. It then replaces commas with dots as now and parses with the invariant culture. Both doKol and doSumma call it, so the duplicated ternaries go away and the two fields can't drift apart. I considered a culture-specific parse, such as ru-RU with its own group separator, but the existing comma-to-dot rule already takes either decimal mark. Switching cultures would change how "3.5" is read, so I'll stay with stripping the separators.

The edge cases follow from that. A value with both a comma group separator and a dot decimal, like "1,234.5", still becomes "1.234.5" and still throws. I'm only widening what whitespace is allowed. A value that is all spaces becomes empty after stripping and throws, just as "   " throws now, so the malformed-row behaviour and the log text stay the same. Tabs and other whitespace are not stripped. Leading and trailing ordinary whitespace was already accepted, so nothing that parsed before fails now. A space is never a decimal mark here, so removing it can't shift a value by a power of ten.

For examples: doKol="3.5" gives 3.5 before and after, so the existing assertion in the integration tests still holds. doSumma="1 234,5" throws today and ends the loop. After the change it gives 1234.5. doKol="12 000" (with a non-breaking space) likewise goes from an exception to 12000. A missing doSumma is 0 in both cases.

I also have to fix the comment above the two parse lines. It describes the comma rule in full and will now point to the helper, whose own comment states the space rule with the "1 234,5" example. Tests should pin down "1 234,5" giving 1234.5, a non-breaking-space value, and "1,234.5" still producing an empty-after-that list with the log set.

@@ -111,12 +111,10 @@
                         // Text attributes fall back to an empty string when absent, so the string
                         // fields of a parsed element are never null.
                         el.Name = node.Attributes.GetNamedItem("Name") == null ? "" : node.Attributes.GetNamedItem("Name").Value;
-                        // Quantity and amount share the same parsing rule. A comma is replaced by
-                        // a dot before a culture-invariant parse, for example "3,5" becomes
-                        // "3.5", which gives 3.5. A missing attribute gives 0, and a malformed one
-                        // throws and ends the loop.
-                        el.doKol = node.Attributes.GetNamedItem("doKol") == null ? 0 : decimal.Parse(node.Attributes.GetNamedItem("doKol").Value.Replace(",", "."), CultureInfo.InvariantCulture);
-                        el.doSumma = node.Attributes.GetNamedItem("doSumma") == null ? 0 : decimal.Parse(node.Attributes.GetNamedItem("doSumma").Value.Replace(",", "."), CultureInfo.InvariantCulture);
+                        // Quantity and amount share the parsing rule of ParseDecimalAttributeD3F9.
+                        // A missing attribute gives 0, and a malformed one throws and ends the loop.
+                        el.doKol = ParseDecimalAttributeD3F9(node, "doKol");
+                        el.doSumma = ParseDecimalAttributeD3F9(node, "doSumma");
                         el.Document01 = node.Attributes.GetNamedItem("Document01") == null ? "" : node.Attributes.GetNamedItem("Document01").Value;
                         el.Document02 = node.Attributes.GetNamedItem("Document02") == null ? "" : node.Attributes.GetNamedItem("Document02").Value;
                         el.KatOrg_Name = node.Attributes.GetNamedItem("KatOrg_Name") == null ? "" : node.Attributes.GetNamedItem("KatOrg_Name").Value;
@@ -138,6 +136,27 @@
             }
 
             return new Tuple<List<ElementD3F9>,string>(resultlist, log);
+        }
+
+        // Reads a numeric attribute of a row. A missing attribute gives 0. Spaces, including
+        // non-breaking ones, are dropped as digit group separators, then a comma is replaced by
+        // a dot before a culture-invariant parse, for example "3,5" gives 3.5 and "1 234,5"
+        // gives 1234.5. A malformed value throws.
+        private static decimal ParseDecimalAttributeD3F9(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                return 0;
+            }
+
+            string text = attribute.Value
+                .Replace(" ", "")
+                .Replace("\u00A0", "")
+                .Replace("\u202F", "")
+                .Replace(",", ".");
+
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 
